When a DD818 or DD818B disagrees with its DD801 or DD801B on an excise product code or CN code, the error shows only the value found, so the recipient must open the related message to learn what was expected. The disposable-devices rule for DD818 receipt entries also gives up at the first entry whose reference is unknown, leaving later entries unchecked until the sender resubmits. Code mismatch errors should also state the value from the related message, and an unknown reference should not prevent the remaining receipt entries from being checked. Existing message texts, paths and error codes must stay the same.

The three rules that compare a DD818 or DD818B with its related message exist to tell the sender what disagrees. Today they do that incompletely in two ways. The code comparisons report only half of each disagreement, and the disposable-devices rule stops early. Both come down to the same need: one validation pass should give the sender everything required to correct the message.

In RulePL_DD818B_BodyEDDInfo the code has both values in hand, exciseProductCode_B and exciseProductCode, and likewise cnCode_B and cnCode. When a pair differs it builds a SemanticError that sets FoundValue from the DD818B side and leaves the DD801B side out. The comment above the comparison even says that only the DD818B value is recorded. The text says the values differ but not what the other one is.

RulePL_DD818_BodyExciseExemptionInfo has the same gap. It compares the entry's codes with Item1 and Item2 of the tuple taken from DD801, then fills in FoundValue and a message saying that the two differ. The tuple holds the answer the sender wants, yet it is used only in the condition and then forgotten. Here it matters more, because several entries may be wrong and each has to be looked up separately in the DD801.

SemanticError already has a place for this. The place checks in CheckTraderTypes set ExpectedValue next to FoundValue for a mismatched type or identifier, so the property exists and the convention is established: the reference side is expected, the checked side is found. I follow that convention, with DD801 or DD801B as the reference, since the DD818 and DD818B are the messages being validated.

I could just add an ExpectedValue line to each of the four error blocks. That would work, but those blocks are the same code four times over, differing only in rule name, path, values and text, and that is how a missing property came to be missing in all of them. I prefer one private method, CheckValueAgainstRelatedMessage, that compares the two values and builds the error. Each rule then states only what it compares.

The method takes the rule name, path, found value, expected value and message as arguments. Two of those are adjacent strings that could be swapped without the compiler noticing, so I keep the order found then expected in the signature and at every call, and the summary says which one lands where. I do not compose the message inside the method: the texts name the field and the pair of messages, and passing them whole keeps them literally as they are.

Take a DD818B with excise product code E440 whose DD801B says E430, while the CN codes agree. Under the present lines there is one OTHER error at DD818BPaths.BodyEDDInfoExciseProductCode with FoundValue E440, and E430 appears nowhere in it. Under the new lines there is still one OTHER error with the same path, rule name, text and FoundValue, and ExpectedValue is E430. If the CN codes differ too, a second error follows, as it does now, because the two calls are independent.

For the exemption entries the path needs care, because it carries a one-based position. The present code formats "{0}[{1}]/{2}" with i + 1 and the field path. I build the "{0}[{1}]/" part once as itemPath and append the field path to it, which gives the same string. For the third entry with a wrong CN code, the path still has [3] followed by CommonPaths.CnCode, and the error now also holds the CN code stored in Item2.

The second problem sits in RulePL_DD818_BodyReportOfReceiptDisposableDevices. After it reports that the indicated e-DD lacks a goods item with the given number, it executes return. That leaves the whole rule, not just the current entry. Nothing about one unknown reference makes the other entries uncheckable, since each is matched by its own BodyRecordUniqueReference, so the early exit only hides findings.

Suppose the DD801 has items 1 and 2, and the DD818 has receipt entries referring to 1, 9 and 2 in that order. Now the first entry is checked, 9 is reported, and the entry for 2 is never looked at. If that last entry has a disposable-device problem, the sender learns of it only after fixing 9 and sending again. With continue in place of return, 9 is reported exactly as before and the entry for 2 goes on to the item check.

Skipping the entry is still necessary. The code that follows needs the matching DD801 item to read the quantity from, and for reference 9 there is none, so falling through would fail on the lookup. That is why continue is right rather than simply dropping the statement. Two unknown references now yield two errors, one per entry, each with its own path and FoundValue.

What callers notice is limited to that: an ExpectedValue on the code mismatches, and possibly more errors from the disposable-devices rule. The extra errors arise only for a message that already has at least one from the same rule, so no message that passes today starts to fail. The entry points keep their names and empty parameter lists. Whatever renders the errors probably copes with ExpectedValue already, given that the trader checks fill it, but it is worth confirming how it shows for these rules.

Some things I deliberately leave alone. The comparison remains an ordinary string inequality, so case and spacing still count, and equal values still add nothing. I also do not add a check for repeated references among the receipt entries; whether a repeat is legitimate there is a question about the business rule, and answering it would reject messages that pass now. The summaries need a small update so that they describe the expected value and the skipping of unknown entries.

Tests should pin four cases. A DD818B that differs in both codes gives two errors with both ExpectedValue and FoundValue set the right way round. A DD818 whose second exemption entry has a wrong code gives a path with [2] and the DD801 value as expected. Matching codes give no error. Finally, receipt entries with an unknown reference in the middle and a faulty known entry after it must produce both findings, which is the case that fails under the present return.

@@ -23,6 +23,30 @@
     public partial class DDRules : BaseRules
     {
         /// <summary>
+        /// Compares a value from the checked message with its counterpart from the related message
+        /// and adds an OTHER error at path when they differ. The checked value is recorded as
+        /// FoundValue and the related one as ExpectedValue.
+        /// </summary>
+        private void CheckValueAgainstRelatedMessage(string ruleName, string path, string foundValue, string expectedValue, string message)
+        {
+            // Comparison is ordinal and case-sensitive.
+            if (foundValue != expectedValue)
+            {
+                MessageWrapper.AddResult(
+                    new SemanticError()
+                    {
+                        RuleName = ruleName,
+                        SemanticErrorCode = OTHER,
+                        Path = path,
+                        ExpectedValue = expectedValue,
+                        FoundValue = foundValue,
+                        Message = message
+                    }
+                );
+            }
+        }
+
+        /// <summary>
         /// Returns true when the consignor/consignee pair is allowed for a delivery at the given
         /// excise duty rate. Any unmatched rate or consignor falls through to false.
         /// isEmptyCollective only matters under EXCISE_DUTY_RATE_1, where it accepts consignor
@@ -563,7 +587,8 @@
 
         /// <summary>
         /// Compares the single excise product code and CN code of a DD818B with those of the
-        /// related DD801B. Each differing value adds its own OTHER error, so both can be reported.
+        /// related DD801B. Each differing value adds its own OTHER error, so both can be reported,
+        /// and each error carries the DD801B value as ExpectedValue.
         /// </summary>
         internal void RulePL_DD818B_BodyEDDInfo()
         {
@@ -584,35 +609,12 @@
             string cnCode_B = (string)xPath.Evaluate(DD818BPaths.BodyEDDInfoCnCode, document, XPathConstants.STRING);
             string cnCode = (string)xPath.Evaluate(DD801BPaths.BodyEDDCnCode, relatedDocument, XPathConstants.STRING);
 
-            // Comparison is ordinal and case-sensitive. Only the DD818B value is recorded as
-            // FoundValue, and the error points to the DD818B path.
-            if (exciseProductCode_B != exciseProductCode)
-            {
-                MessageWrapper.AddResult(
-                    new SemanticError()
-                    {
-                        RuleName = "RuleDD_DD818B_BodyEDDInfo",
-                        SemanticErrorCode = OTHER,
-                        Path = DD818BPaths.BodyEDDInfoExciseProductCode,
-                        FoundValue = exciseProductCode_B,
-                        Message = "Wartości ExciseProductCode z DD801B i DD818B się różnią."
-                    }
-                );
-            }
-
-            if (cnCode_B != cnCode)
-            {
-                MessageWrapper.AddResult(
-                    new SemanticError()
-                    {
-                        RuleName = "RuleDD_DD818B_BodyEDDInfo",
-                        SemanticErrorCode = OTHER,
-                        Path = DD818BPaths.BodyEDDInfoCnCode,
-                        FoundValue = cnCode_B,
-                        Message = "Wartości CnCode z DD801B i DD818B się różnią."
-                    }
-                );
-            }
+            // The DD818B value is the one being checked, so the errors point to the DD818B paths
+            // and the DD801B value is the expected one.
+            CheckValueAgainstRelatedMessage("RuleDD_DD818B_BodyEDDInfo", DD818BPaths.BodyEDDInfoExciseProductCode,
+                exciseProductCode_B, exciseProductCode, "Wartości ExciseProductCode z DD801B i DD818B się różnią.");
+            CheckValueAgainstRelatedMessage("RuleDD_DD818B_BodyEDDInfo", DD818BPaths.BodyEDDInfoCnCode,
+                cnCode_B, cnCode, "Wartości CnCode z DD801B i DD818B się różnią.");
         }
 
         /// <summary>
@@ -684,34 +686,13 @@
                             node, XPathConstants.STRING);
                         string cnCode = (string)xPath.Evaluate(CommonPaths.CnCode,
                             node, XPathConstants.STRING);
+                        string itemPath = string.Format("{0}[{1}]/", DD818Paths.BodyExciseExemptionInfo, i + 1);
                         // Item1 holds the DD801 excise product code and Item2 the CN code, as
-                        // stored when the lookup was built.
-                        if (exciseProductCode != exciseProductCodeAndCnCode.Item1)
-                        {
-                            MessageWrapper.AddResult(
-                                 new SemanticError()
-                                 {
-                                     RuleName = "RuleDD_DD818_BodyExciseExemptionInfo",
-                                     SemanticErrorCode = OTHER,
-                                     Path = string.Format("{0}[{1}]/{2}", DD818Paths.BodyExciseExemptionInfo, i + 1, CommonPaths.ExciseProductCode),
-                                     FoundValue = exciseProductCode,
-                                     Message = "Wartości ExciseProductCode z DD801 i DD818 się różnią."
-                                 }
-                            );
-                        }
-                        if (cnCode != exciseProductCodeAndCnCode.Item2)
-                        {
-                            MessageWrapper.AddResult(
-                                 new SemanticError()
-                                 {
-                                     RuleName = "RuleDD_DD818_BodyExciseExemptionInfo",
-                                     SemanticErrorCode = OTHER,
-                                     Path = string.Format("{0}[{1}]/{2}", DD818Paths.BodyExciseExemptionInfo, i + 1, CommonPaths.CnCode),
-                                     FoundValue = cnCode,
-                                     Message = "Wartości CnCode z DD801 i DD818 się różnią."
-                                 }
-                            );
-                        }
+                        // stored when the lookup was built. Both serve as the expected values.
+                        CheckValueAgainstRelatedMessage("RuleDD_DD818_BodyExciseExemptionInfo", itemPath + CommonPaths.ExciseProductCode,
+                            exciseProductCode, exciseProductCodeAndCnCode.Item1, "Wartości ExciseProductCode z DD801 i DD818 się różnią.");
+                        CheckValueAgainstRelatedMessage("RuleDD_DD818_BodyExciseExemptionInfo", itemPath + CommonPaths.CnCode,
+                            cnCode, exciseProductCodeAndCnCode.Item2, "Wartości CnCode z DD801 i DD818 się różnią.");
                     }
                 }
                 else
@@ -735,7 +716,9 @@
         /// <summary>
         /// Matches each DD818 report-of-receipt entry to its DD801 goods item by
         /// BodyRecordUniqueReference. It then passes the DD818 excise product code, with the
-        /// disposable-device quantity read from the DD801 item, to the per-item check.
+        /// disposable-device quantity read from the DD801 item, to the per-item check. An entry
+        /// whose reference is unknown in DD801 is reported and skipped; the entries after it are
+        /// still checked.
         /// </summary>
         internal void RulePL_DD818_BodyReportOfReceiptDisposableDevices()
         {
@@ -782,7 +765,8 @@
                             Message = "We wskazanym e-DD brak numeru identyfikacyjnego pozycji towarowej: '" + bodyRecordUniqueReference + "'"
                         }
                     );
-                    return;
+                    // Without a DD801 item there is no quantity to check for this entry.
+                    continue;
                 }
 
                 string exciseProductCode = (string)xPath.Evaluate(CommonPaths.ExciseProductCode,
